While the QR code dialog is open, the picture and the Cancel button freeze briefly each time a camera frame is examined, because all of the conversion and decoding happens on Unity's main thread. Make scanning leave the main thread free while a frame is being decoded, so the camera view stays smooth and aiming at a code is easier. The half-second pause between attempts, the closing through OK and the text from GetQrText should stay as they are. An unexpected failure during decoding must still surface on the main thread and end the scanning.

The scanning loop waits half a second, then hands the feed's current texture straight to _Decode and uses the answer on the next line. A coroutine looks like background work, but everything between two yields runs on Unity's main thread within a single rendered frame. So copying the pixels, building the byte buffer and searching for the code all have to finish before anything else can draw or respond to a touch.

The amount of work follows from the frame size. For a frame of 1280 by 720, the row and column loops cover 921,600 pixels, and rgBytes takes 2,764,800 bytes. After that comes the search for the code itself. Under the present lines all of it lands in one rendered frame, repeated after every half-second wait. The person holding the device is trying to line up the code at that very moment, which makes this the worst place for a hitch.

I could shrink the work, for instance by sampling every second pixel or reading only the middle of the picture. That would make the stall shorter without removing it, and it would cost the ability to read small or off-centre codes. I could also spread the conversion over several frames with extra yields, but the decoder call is a single block that I cannot split. Moving the pure computation to a worker thread is the change that deals with both parts and leaves what can be read untouched.

The boundary between the threads is set by Unity. A Texture2D may only be used from the main thread, so GetPixels32, width and height have to be read in the coroutine. GetPixels32 returns its own array of Color32 values, which means the feed can replace or overwrite the texture while the worker is still busy with the copy. From then on the conversion needs only that array and two integers, and the decoder works on plain bytes, so _Decode can take exactly those as parameters and never touch a Unity object.

To carry the data across I use a small private job class holding the pixels, the size, the resulting text, any error and a finished flag. The flag is volatile and is the last thing the worker writes, so once the coroutine sees it set, the text or the error is already in place. The coroutine polls it with a yield of null, one check per rendered frame. A thread pool item suits this better than a dedicated thread: the work is short, occasional, and needs no shutdown of its own.

The shared m_oReader deserves a thought, since I should not assume a decoder instance can serve two threads at once. The loop never queues a second job before the first has finished, so within one dialog only one worker at a time uses it. The reader is an instance field, so another dialog has its own. I note that constraint next to the job class, because someone tempted to queue frames in parallel later would break it.

Errors need explicit care. Today an unexpected exception inside the decode step comes out of the coroutine, and Unity reports it and stops the scanning. On a pool thread the same exception would go unhandled, and the coroutine would wait forever for a flag that never gets set. So the worker catches it, stores it, and sets the flag in a finally block. The coroutine then throws an InvalidOperationException with the stored one inside, which keeps the worker's stack trace. The type that reaches the Unity log is therefore different, but scanning still ends there, and the real cause is still in the log.

If the dialog goes away while a decode is under way, Unity stops the coroutine along with its object. The worker finishes against its own job, nobody reads the result, and nothing in the worker touches the destroyed component's Unity side. A cancelled dialog therefore cannot pick up a late text by this route. When the feed has no frame yet, the loop goes back to the wait, which matches the null that _Decode returns for that case now.

Take a decode that needs 200 milliseconds. With the present lines the main thread is blocked for that whole time, and the next half-second wait begins afterwards. With the new lines the screen keeps drawing during those 200 milliseconds, the coroutine sees the flag on the next rendered frame, and then the same wait begins. The rhythm is equal apart from up to about one frame. The demo that loads this panel and passes GetQrText on gets the same string, still assigned on the main thread.

A play mode test should feed a texture with a known code and check that the dialog ends with that text, and feed a blank one and check that it keeps scanning with no text. It should also confirm that rendered frames go by between the start and the end of a decode, and that cancelling during one leaves GetQrText null. How smooth the view feels on a device still has to be checked by hand, since the pixel copy itself remains on the main thread.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections;
+using System.Threading;
 
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// A dialog that reads the text of a QR code seen by the camera (TangoCamFeedReader): it looks at
-/// the current frame twice a second and, once a code is read, closes through OK with the text in
+/// the current frame about every half second, decodes it off the main thread so that the view keeps
+/// moving and, once a code is read, closes through OK with the text in
 /// GetQrText. Cancel closes without a code.
 /// </summary>
 public class QrCodeReader : DlgBase
@@ -16,6 +18,20 @@
     private TangoCamFeedReader m_oFeedReader;
     private readonly ZXing.QrCode.QRCodeReader m_oReader = new ZXing.QrCode.QRCodeReader();
     private string m_sQrText;
+
+    /// <summary>
+    /// One frame on its way through the worker thread. Only one job runs at a time, as all of them
+    /// share m_oReader. The results may be read once m_bDone is set.
+    /// </summary>
+    private class DecodeJob
+    {
+        public Color32[] m_rgPixels;
+        public int m_nWidth;
+        public int m_nHeight;
+        public string m_sText;
+        public Exception m_oError;
+        public volatile bool m_bDone;
+    }
 
     public string GetQrText()
     {
@@ -43,7 +59,26 @@
         for (;;)
         {
             yield return new WaitForSeconds(0.5f);
-            string sText = _Decode(m_oFeedReader.currentActiveTexture);
+            Texture2D oFrame = m_oFeedReader.currentActiveTexture;
+            if (oFrame == null)
+            {
+                continue;
+            }
+            // Textures may only be used on the main thread, so the worker gets a copy of the pixels.
+            DecodeJob oJob = new DecodeJob();
+            oJob.m_rgPixels = oFrame.GetPixels32();
+            oJob.m_nWidth = oFrame.width;
+            oJob.m_nHeight = oFrame.height;
+            ThreadPool.QueueUserWorkItem(_RunJob, oJob);
+            while (!oJob.m_bDone)
+            {
+                yield return null;
+            }
+            if (oJob.m_oError != null)
+            {
+                throw new InvalidOperationException("Decoding the camera frame failed", oJob.m_oError);
+            }
+            string sText = oJob.m_sText;
             if (sText != null)
             {
                 m_sQrText = sText;
@@ -53,17 +88,28 @@
         }
     }
 
-    /// <summary>The text of the QR code in the frame; null when there is no frame or no code.</summary>
-    private string _Decode(Texture2D oFrame)
+    /// <summary>Runs on a worker thread: decodes the job's frame and marks the job as done.</summary>
+    private void _RunJob(object oState)
     {
-        if (oFrame == null)
+        DecodeJob oJob = (DecodeJob)oState;
+        try
         {
-            return null;
+            oJob.m_sText = _Decode(oJob.m_rgPixels, oJob.m_nWidth, oJob.m_nHeight);
         }
+        catch (Exception oError)
+        {
+            oJob.m_oError = oError;
+        }
+        finally
+        {
+            oJob.m_bDone = true;
+        }
+    }
+
+    /// <summary>The text of the QR code in the pixels of a frame; null when there is no code.</summary>
+    private string _Decode(Color32[] rgPixels, int nWidth, int nHeight)
+    {
         // The texture's rows run from the bottom up; the decoder wants them from the top down.
-        Color32[] rgPixels = oFrame.GetPixels32();
-        int nWidth = oFrame.width;
-        int nHeight = oFrame.height;
         byte[] rgBytes = new byte[nWidth * nHeight * 3];
         for (int y = 0; y < nHeight; y++)
         {
